The payment screen tests only ever pay a ticket with one payment type at a time. Nothing checks that cash and card can be combined on one ticket, that a refused card payment leaves earlier payments untouched and can be covered with cash, or that the terminal judges the amount actually sent rather than the ticket total. These are everyday situations at the till, and a regression in any of them would go unnoticed. The suite should cover mixed and recovered payments. The repeated "click OK on the next message" setup should also read as one clear step.

Today each test prepares a ticket with SetParameters, types an amount on the shared keypad through Pay, presses a payment type's button and then usually presses sbAccept. The PaymentConfirmed handler stores its args in confirmed. The four existing cases are cash with change, an approved card, a refused card, and a partial cash payment that Accept rejects until the rest is paid. Every case uses a single payment type, apart from the partial one, which pays cash twice.

The card terminal used here refuses amounts ending in ,99. The only refusal test is the one with a 7.99 ticket and a typed 0, so the refused amount is also the whole ticket total. That test cannot tell "the terminal looked at the amount it was sent" apart from "the screen refused because of the total". It also starts from an empty payment list, so it says nothing about what a refusal does to payments already on the ticket.

The gaps that matter at a real till follow from that. A customer pays part in cash and the rest by card. A customer's card is refused after some cash was already taken, and the cashier finishes in cash. A cashier types a card amount smaller than the remaining balance. None of these is pinned down, and each depends on the screen handling several rows in WorkPaymentDetails and recomputing RemainingValue correctly.

I am adding three facts and placing each one next to the existing case it extends, so the file reads as a progression. The split-payment case goes right after the approved-card test. The "amount sent" case goes right after the refused-card test. The refused-then-cash case goes at the end, after the partial-payment test whose structure it mirrors.

For the split payment I use a 30 ticket, cash 10, then a card with a typed 0. A typed 0 takes whatever is still due; the existing comment "A typed 0 takes the whole remaining 12.50" states this. So the card is asked for 20. That does not end in ,99, so the terminal approves it. Before Accept, RemainingValue should be 0. After Accept, confirmed should hold a CASH row of 10 and a CARD row of 20, with RestValue 0. Using Single per payment code checks that each type produced exactly one row.

For the "amount sent" case I use a 20 ticket and type 9.99 before pressing the card button. Under the terminal's rule 9.99 is refused even though 20 would not be. So after the refusal WorkPaymentDetails must be empty and RemainingValue must still be 20. Then a typed 0 sends 20, which is approved, and Accept confirms a single CARD row of 20. If the screen ever began checking the ticket total instead of the typed amount, the first half would fail, because a 20 card payment would be accepted. If a refused payment ever left a row behind, the empty check would fail.

For the refused-then-cash case I use a 15.99 ticket and pay cash 5 first. A card with a typed 0 is then asked for 10.99, which ends in ,99 and is refused. Afterwards there must be exactly one row, it must be CASH with amount 5, and RemainingValue must be 10.99. A cash payment with a typed 0 then covers the 10.99, and Accept confirms. I check the confirmed total with Sum, as the partial-payment test already does, rather than asserting on individual CASH rows. Whether two cash payments land as one row or two is not something this test should decide. I also assert that no CARD row reached the confirmed data set.

The refusal test and the partial-payment test register the same answer, Dialogs.Answer(form => Dialogs.Click(form, "OK")), before the action that raises a message. With two more uses coming, I give it a named helper, AnswerOk. Its comment says that the answer must be registered before the step that shows the message. The existing tests already explain that ordering inline, and their comments stay as they are. Only the call they introduce becomes AnswerOk(). The registered answer and what it clicks are unchanged, so those tests check exactly what they checked before.

I considered folding the refusal cases into a Theory over amounts. The interesting part, though, is the sequence: refusal, then the state of the list, then recovery. Each sequence is different, and parameterizing them would hide the steps. A Theory over the ,99 rule alone would mostly test the terminal rather than the screen, and that is not this file's job.

In the new tests I assert Assert.NotNull(confirmed) before reading its properties. Without it, a payment that was not confirmed surfaces as a NullReferenceException rather than a clear assertion failure. The existing tests keep their current shape; I only add to them.

Some things still need to be true of the screen, and the new tests depend on them. A refused card payment must not leave a row, which the existing refusal test already relies on. A typed amount below the remaining balance must be the amount sent to the terminal. And a dialog is probably shown once per refusal, so one registered answer suffices per refusal. If the screen showed no message on refusal, the registered answer would be left over. It would probably be consumed by the next dialog, or by none, so the tests would still reflect the screen's behaviour.

The header comment and the class summary describe what the tests do, so I extend both. The header now says that some tests combine payment types and recover from a refused card. The summary now says that the terminal judges the amount it is sent, not the ticket total. Dispose already resets the terminal and keypad per test, and each test's terminal gets its own random id, so the extra card traffic from the new cases does not leak between tests.

@@ -1,9 +1,10 @@
 /*
  * Hosts the payment screen on a shown form, together with the shared numeric keypad and a card
  * terminal built from the settings of POSTerminal1. Each test pays a ticket by typing an amount,
- * pressing a payment type's button and accepting. The PaymentConfirmed handler stores its args in
- * confirmed, so null there means the payment was not confirmed. Dispose clears the static terminal
- * and keypad after each test.
+ * pressing a payment type's button and accepting. Some tests combine cash and card on one ticket,
+ * or finish in cash after the terminal refused a card. The PaymentConfirmed handler stores its
+ * args in confirmed, so null there means the payment was not confirmed. Dispose clears the static
+ * terminal and keypad after each test.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The payment screen as the main window uses it: SetParameters with the ticket's total, the
     /// amount typed on the shared keypad, a payment type's button, then Accept. Cards go to the P17
-    /// terminal stand-in, which refuses amounts ending in ,99.
+    /// terminal stand-in, which refuses amounts ending in ,99. It judges the amount it is sent, not
+    /// the ticket's total.
     /// </summary>
     public class PaymentScreenTests : IDisposable
     {
@@ -65,6 +67,12 @@
             Click("sb" + paymentType);
         }
 
+        /// <summary>
+        /// Registers an answer that clicks OK on the next message. It has to come before the step
+        /// that shows the message.
+        /// </summary>
+        void AnswerOk() => Dialogs.Answer(form => Dialogs.Click(form, "OK"));
+
         [Fact]
         public void CashPaysMoreThanTheTotalAndGivesTheChange()
         {
@@ -89,16 +97,49 @@
         }
 
         [Fact]
+        public void CashAndCardTogetherPayTheTicket()
+        {
+            control.SetParameters(30m, null, false, false, false, null, TicketType.Receipt);
+            Pay("CASH", 10m);
+            // Cash covers 10 of 30, so the typed 0 sends the remaining 20 to the terminal, which
+            // approves it.
+            Pay("CARD", 0m);
+            Assert.Equal(0m, control.RemainingValue);
+            Click("sbAccept");
+            Assert.NotNull(confirmed);
+            Assert.Equal(10m, confirmed.PaymentDataSet.WorkPaymentDetails.Single(r => r.PosPaymentTypeCode == "CASH").Amount);
+            Assert.Equal(20m, confirmed.PaymentDataSet.WorkPaymentDetails.Single(r => r.PosPaymentTypeCode == "CARD").Amount);
+            Assert.Equal(0m, confirmed.RestValue);
+        }
+
+        [Fact]
         public void CardPaymentRefusedByTheTerminalAddsNoPayment()
         {
             control.SetParameters(7.99m, null, false, false, false, null, TicketType.Receipt);
             // The answer that clicks OK is registered before the payment that makes the terminal
             // refuse.
-            Dialogs.Answer(form => Dialogs.Click(form, "OK"));
+            AnswerOk();
             Pay("CARD", 0m);
             Assert.Empty(control.PaymentDataSet.WorkPaymentDetails);
             // Nothing was paid, so the full 7.99 is still due.
             Assert.Equal(7.99m, control.RemainingValue);
+        }
+
+        [Fact]
+        public void TerminalRefusesTheAmountSentNotTheTicketTotal()
+        {
+            control.SetParameters(20m, null, false, false, false, null, TicketType.Receipt);
+            AnswerOk();
+            // 9.99 ends in ,99, so the terminal refuses it although the 20 total would pass.
+            Pay("CARD", 9.99m);
+            Assert.Empty(control.PaymentDataSet.WorkPaymentDetails);
+            Assert.Equal(20m, control.RemainingValue);
+
+            // A typed 0 on the same ticket sends the full 20, which the terminal approves.
+            Pay("CARD", 0m);
+            Click("sbAccept");
+            Assert.NotNull(confirmed);
+            Assert.Equal(20m, confirmed.PaymentDataSet.WorkPaymentDetails.Single(r => r.PosPaymentTypeCode == "CARD").Amount);
         }
 
         [Fact]
@@ -108,7 +149,7 @@
             Pay("CASH", 5m);
             // Paying 5 of 20 leaves 15 unpaid, so Accept shows a message, answered OK, and raises
             // no event.
-            Dialogs.Answer(form => Dialogs.Click(form, "OK"));
+            AnswerOk();
             Click("sbAccept");
             Assert.Null(confirmed);
 
@@ -118,5 +159,27 @@
             Click("sbAccept");
             Assert.Equal(20m, confirmed.PaymentDataSet.WorkPaymentDetails.Sum(r => r.Amount));
         }
+
+        [Fact]
+        public void CashPaysWhatTheTerminalRefused()
+        {
+            control.SetParameters(15.99m, null, false, false, false, null, TicketType.Receipt);
+            Pay("CASH", 5m);
+            // The card is asked for the remaining 10.99, which ends in ,99 and is refused. The cash
+            // already paid stays.
+            AnswerOk();
+            Pay("CARD", 0m);
+            Assert.Equal("CASH", control.PaymentDataSet.WorkPaymentDetails.Single().PosPaymentTypeCode);
+            Assert.Equal(5m, control.PaymentDataSet.WorkPaymentDetails.Single().Amount);
+            Assert.Equal(10.99m, control.RemainingValue);
+
+            // A cash payment typed as 0 covers the 10.99, and Accept confirms the full 15.99
+            // without any card row.
+            Pay("CASH", 0m);
+            Click("sbAccept");
+            Assert.NotNull(confirmed);
+            Assert.DoesNotContain(confirmed.PaymentDataSet.WorkPaymentDetails, r => r.PosPaymentTypeCode == "CARD");
+            Assert.Equal(15.99m, confirmed.PaymentDataSet.WorkPaymentDetails.Sum(r => r.Amount));
+        }
     }
 }
